Dragging the measurement point is heavier than it needs to be. Every mouse move that shifts the point both horizontally and vertically redraws the whole control twice: once after X changes and again after Y changes. The first redraw also shows the cross at a half-updated position. On top of that, every redraw detaches and re-attaches the same mouse handlers on the cross and the result arrow. Each mouse move during a drag should redraw the control once, at the final position. The events raised for X and Y and the hover and drag behaviour must stay as they are.

A point drag works like this. `OnMouseMove` turns the canvas delta into image units and then assigns `X += xOff` followed by `Y += yOff`. Each assignment that changes the value fires its property callback. `XChanged` and `YChanged` each raise `DataChanged`, clear `Result` and call `UpdateGeometry`. That call runs `base.UpdateGeometry()`, removes the arrow, rebuilds the cross and calls `UpdateResultArrow`. The existing comment says it directly: each mouse move can redraw twice. Mouse move is the hottest path this control has, so a diagonal drag costs two full segment-and-cross rebuilds per event. The first of the two draws a state that is never meant to be seen, with the new X but the old Y.

Take XScale = YScale = 2 and a move of 10 px right and 4 px down as an example. Today X grows by 5 and the control redraws. Then Y grows by 2 and it redraws again. With the change, both properties update and the control redraws once, with the cross at (X+5, Y+2) in image units. For a purely horizontal move of 10 px, yOff is 0 and the Y property does not change, so no Y callback fires. That gives one redraw today and one after the change, so nothing regresses.

My fix is a private flag that is true only while `OnMouseMove` applies the two new coordinates. The callbacks still raise `DataChanged` and still set `Result = false`, but they skip `UpdateGeometry` while the flag is set. `OnMouseMove` computes the new X and Y first and notes whether either differs from the current value. It sets both inside a try/finally so the flag can never stay stuck, and then calls `UpdateGeometry` once if something moved. Skipping the redraw when nothing moved matches today's behaviour, because a dependency property assigned its current value fires no callback.

I also considered batching `Init(x, y, segment)`, since its doc comment warns of up to six redraws. But the trailing base `Init` redraws only when the segment actually changes. If I suppressed the point callbacks there, a new point on an unchanged segment could go undrawn, or I would need a redraw on every call. `Init` is not on the drag path anyway, so I leave it alone.

The second cost is in `UpdatePoint` and `UpdateResultArrow`. On every redraw they detach and re-attach three handlers on the cross and two on the arrow. Both shapes are field-initialized once and never replaced, so the handlers only need attaching once. I move the subscriptions into the constructor, before `ShowPoint` and `ShowArrow` are assigned. Field initializers run before the constructor body, so `Point` and `ResultArrow` already exist at that point. The per-redraw delegate juggling and the comments describing it go away. Behaviour stays the same: before the first `UpdatePoint` the shapes are not on any canvas, so handlers attached earlier cannot fire earlier, and exactly one handler of each kind stays attached.

Some edge cases matter. `DataChanged` still fires once for X and once for Y, in that order. The difference is that both now arrive before the single redraw, not each before its own. A listener that reads the drawn shapes from inside `DataChanged` would probably see the shapes a moment later, which seems acceptable for a notification about data. `base.OnMouseMove` runs before the flag is set, so segment drags are unaffected. `UpdateResult` and the external X and Y setters run with the flag false and redraw exactly as before.

Nothing outside the drag path and the two shape setups needs to change. The caller's sequence of `Init` followed by `UpdateResult(PointOnSegment.X, PointOnSegment.Y, Distance)` still draws the point and the arrow the same way. I only rewrite the comments in `XChanged` and `OnMouseMove` that talk about the redraw, so they describe the deferred single redraw.

A test should drag the cross diagonally and assert three things: X and Y end at the expected image values, `DataChanged` received both names, and the cross sits at the final canvas position. It should also check that a mouse enter on the cross sets its thickness to 2 and a leave sets it back to 1 after several redraws, which shows a single handler is attached. A mouse move while the flag would be set must leave the flag cleared even if a callback throws.

@@ -23,11 +23,25 @@
 
         public DistancePointSegmentControl()
         {
+            //鼠标样式
+            // The hover and drag handlers are attached once here, since the cross and the arrow
+            // are created once and reused, instead of being detached and re-attached on each redraw.
+            Point.MouseEnter += Point_MouseEnter;
+            Point.MouseLeave += Point_MouseLeave;
+            Point.MouseLeftButtonDown += StartPoint_MouseLeftButtonDown;//跟随鼠标移动
+            ResultArrow.MouseEnter += ResultArrow_MouseEnter;
+            ResultArrow.MouseLeave += ResultArrow_MouseLeave;
             // Both values differ from the registered default false, so each assignment fires its
             // change callback.
             ShowPoint = true;
             ShowArrow = true;
         }
+
+        /// <summary>
+        /// Set while OnMouseMove applies X and Y together; XChanged and YChanged then skip their
+        /// own redraw and OnMouseMove redraws once afterwards.
+        /// </summary>
+        private bool IsBatchingPointUpdate = false;
 
 
 
@@ -103,8 +117,10 @@
                 obj.DataChanged?.Invoke(nameof(X), e.NewValue);
                 // Result is cleared before the redraw, so UpdateGeometry removes the arrow and
                 // UpdateResultArrow returns without adding it back until a new UpdateResult call.
+                // During a drag the redraw is left to OnMouseMove, which runs it once for X and Y.
                 obj.Result = false;
-                obj.UpdateGeometry();
+                if (!obj.IsBatchingPointUpdate)
+                    obj.UpdateGeometry();
             }
         }
         private static void YChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,7 +129,8 @@
             {
                 obj.DataChanged?.Invoke(nameof(Y), e.NewValue);
                 obj.Result = false;
-                obj.UpdateGeometry();
+                if (!obj.IsBatchingPointUpdate)
+                    obj.UpdateGeometry();
             }
         }
 
@@ -154,10 +171,23 @@
                 // 10 px move right with XScale 2 adds 5 to X.
                 double xOff = (mousePosition.X - CurrentPoint.X) / XScale;
                 double yOff = (mousePosition.Y - CurrentPoint.Y) / YScale;
-                // Setting X and then Y fires XChanged and YChanged, so each mouse move can redraw
-                // twice.
-                X += xOff;
-                Y += yOff;
+                double newX = X + xOff;
+                double newY = Y + yOff;
+                bool moved = newX != X || newY != Y;
+                // Setting X and then Y still fires XChanged and YChanged (and DataChanged for
+                // each), but both skip their redraw; the shapes are redrawn once below.
+                IsBatchingPointUpdate = true;
+                try
+                {
+                    X = newX;
+                    Y = newY;
+                }
+                finally
+                {
+                    IsBatchingPointUpdate = false;
+                }
+                if (moved)
+                    UpdateGeometry();
                 // Stored so the next move is measured from this position.
                 CurrentPoint = mousePosition;
             }
@@ -250,12 +280,6 @@
                 Utility.Format(SegmentX),
                 Utility.Format(SegmentY));
             ResultArrow.ToolTip = tips;
-            // Detaching before attaching keeps one handler of each kind however often the arrow is
-            // redrawn; removing a handler that is not attached does nothing.
-            ResultArrow.MouseEnter -= ResultArrow_MouseEnter;
-            ResultArrow.MouseLeave -= ResultArrow_MouseLeave;
-            ResultArrow.MouseEnter += ResultArrow_MouseEnter;
-            ResultArrow.MouseLeave += ResultArrow_MouseLeave;
 
             // Removing and re-adding moves the arrow to the end of Children, so it draws above the
             // segment and the cross.
@@ -287,15 +311,6 @@
             else
                 Point.StrokeThickness = 0d;
 
-            //鼠标样式
-            Point.MouseEnter -= Point_MouseEnter;
-            // Same detach-then-attach pattern as the arrow, so repeated redraws do not stack
-            // handlers.
-            Point.MouseLeave -= Point_MouseLeave;
-            Point.MouseLeftButtonDown -= StartPoint_MouseLeftButtonDown;
-            Point.MouseEnter += Point_MouseEnter;
-            Point.MouseLeave += Point_MouseLeave;
-            Point.MouseLeftButtonDown += StartPoint_MouseLeftButtonDown;//跟随鼠标移动
             Point.ToolTip = $"Point:({Utility.Format(X)} , {Utility.Format(Y)})";
             // Re-adding places the cross above the segment; UpdateResultArrow runs afterwards, so
             // the arrow ends up above the cross.
